While DOWN or UP is held long enough to auto-repeat, letting go can still move the cursor one extra step. The same thing happens on the first frame after `Unlock` if the list was locked mid-repeat. When the repeat key is released, the cursor should stay where it is.

In `Update`, the hold-mode step is applied first: if `isHoldMode` is set and at least `HOLD_SPEED` has passed since `lastHoldMoveTime`, `next` moves by `holdMoveValue`. Only later does the method check `IsPressed(DOWN) || IsPressed(UP)` and clear `isHoldMode` in the else branch. So on the frame where the player releases the key, the step is still taken and hold mode ends only afterwards.

For example, hold DOWN from t=5.0. Hold mode starts at t≥5.4. Suppose the last step happened at t=5.85 and the key comes up on the frame at t=5.95. Today 0.10 ≥ 0.09, so the cursor moves once more after the release. With `IsLockLoop` at the last element, that same frame also fires `overBottomCallback` without any input.

The same order of checks affects `Lock`. `Lock` and `Unlock` leave `isHoldMode` untouched. If the selector is locked during a repeat and unlocked after the key is up, the first unlocked frame probably still takes one hold step.

The fix is to read whether either direction key is held before the hold step. If neither is held, hold mode and `startPressTime` are cleared right away. The later block then only has to start hold mode when a key is held and hold mode is not yet on. Its old else branch goes away, because the reset now happens earlier.

I prefer this over also resetting hold state in `Lock`/`Unlock`. That would fix only the unlock case, not the plain release frame. It would also make a still-held key restart from `startPressTime = 0`, which enters hold mode at once anyway.

With the new order, the release frame at t=5.95 clears hold mode and `next` stays at `currentIndex`. Nothing moves and no over callback fires. While the key stays down, nothing changes: steps still come every `HOLD_SPEED`, and hold mode still begins `HOLD_TIME` after the first press. Single presses keep working, since `IsPressedOnce` frames also count as pressed.

A test should hold DOWN into repeat, release it right when a step is due, and check that the index does not change. A second case should lock during a repeat, release the key, unlock, and check that the index stays the same.

@@ -156,6 +156,16 @@
             }
 
             int next = currentIndex;
+
+            // Releasing both keys ends hold mode before any hold step is taken, so the frame on
+            // which the key comes up does not move the cursor one extra step.
+            bool isPressing = KeyManager.Instance.IsPressed(KeyConfig.DOWN) ||
+                              KeyManager.Instance.IsPressed(KeyConfig.UP);
+            if (!isPressing)
+            {
+                isHoldMode = false;
+                startPressTime = 0;
+            }
             
             if (isHoldMode)
             {
@@ -179,23 +189,14 @@
                 }
             }
 
-            if (KeyManager.Instance.IsPressed(KeyConfig.DOWN) ||
-                KeyManager.Instance.IsPressed(KeyConfig.UP))
-            {
-                if (!isHoldMode)
-                {
-                    // For example, if DOWN is pressed at t=5.0, hold mode starts at t>=5.4. The
-                    // direction is fixed then until both keys are released.
-                    if (Time.timeSinceLevelLoad - startPressTime >= HOLD_TIME) {
-                        isHoldMode = true;
-                        holdMoveValue = KeyManager.Instance.IsPressed(KeyConfig.DOWN) ? +1 : -1;
-                    }
-                }
-            }
-            else
-            {
-                isHoldMode = false;
-                startPressTime = 0;
+            if (isPressing && !isHoldMode)
+            {
+                // For example, if DOWN is pressed at t=5.0, hold mode starts at t>=5.4. The
+                // direction is fixed then until both keys are released.
+                if (Time.timeSinceLevelLoad - startPressTime >= HOLD_TIME) {
+                    isHoldMode = true;
+                    holdMoveValue = KeyManager.Instance.IsPressed(KeyConfig.DOWN) ? +1 : -1;
+                }
             }
 
             // With IsLockLoop the cursor stays at the end, the matching over callback fires, and
